The player window can only start from the index it was opened with and then play forward. Right-clicking the video offers only "Save as" and, with a camera attached, "Continuous Play". There is no way to go back to the previous clip, skip to the next one, or see which clips are in the list and jump to one. This matters most after Continuous Play has added many files. The right-click menu should offer previous and next clip, plus a list of all queued clips that marks the one playing now and plays any clip the user picks.

The form hands a list of paths to the hosted player control through PlayList. Playback begins at StartIndex when StartPlay runs, which calls StopPlayer and then StartPlayer(StartIndex). After that the user cannot steer playback at all. The context menu assigned to elementHost1 holds two items: "Save as", and "Continuous Play", which is hidden until a camera is attached. The window title shows only the file name after the last backslash. The user cannot tell where in the list they are, how many clips follow, or go back to the clip they just watched.

The gap is wider with continuous play. timer_Tick keeps appending files from the camera's FileList to ListVideoPaths, so the list grows while the window is open. None of that growth is visible. The only way to replay an earlier clip is to close the window and open it again from the caller. As far as I know, that caller is the history records form, which keeps the player in a field.

The code already points to where this belongs. contextMenuStrip1 has an Opening handler wired in InitializeComponent, but its body is empty. That is the natural point to build navigation items from the current state of the player. I will add three permanent items to the strip after "Continuous Play": "Previous", "Next", and a "Playlist" item whose drop-down is rebuilt each time the menu opens. Building at open time means the list always includes whatever continuous play has appended and always checks the clip playing at that moment. It also avoids tracking changes to ListVideoPaths, which the control owns and timer_Tick mutates directly.

Jumping to a clip goes through one private helper that takes an index. It returns quietly when the list is null or the index is below 0 or at or past Count. Otherwise it calls StopPlayer and then StartPlayer(index), the same pair StartPlay uses. The call is wrapped in try/catch with LogUtil.LogError, as timer_Tick and the VideoOpened handler already do. I considered setting StartIndex and calling StartPlay. I reject that because StartIndex is public and set by the caller, and overwriting it would quietly change what a later StartPlay from outside does. I also avoid a separate list window or form. The context menu is already where this window's actions live, and a drop-down needs no new layout.

In the Opening handler I read ListVideoPaths once into a local and take Count as zero when the list is null. I read CurrentVideoIndex once too. "Previous" is enabled when the list has items and the current index is above 0. "Next" is enabled when the list has items and the current index is below Count - 1. "Playlist" is enabled when Count is above zero. Each entry's text is its one-based position, a dot, and the file name cut after the last backslash, the same cut PlayingVideoChanged uses for the title. A path with no backslash is therefore shown whole, since LastIndexOf returns -1. A null path is left uncut, so its entry shows only the number and the dot. Each entry stores its index in Tag, so the click handler does not depend on matching text, which could repeat if two folders hold files with the same name.

Take a list of three paths ending in a.mp4, b.mp4 and c.mp4, with CurrentVideoIndex 1. Today a right-click shows "Save as" and possibly "Continuous Play", and nothing reaches a.mp4 again. With the new menu, "Previous" is enabled because 1 > 0, and "Next" is enabled because 1 < 2. The playlist shows "1. a.mp4", "2. b.mp4" checked, and "3. c.mp4". Clicking "Next" runs the helper with 2, which passes the bounds check and calls StartPlayer(2).

Now take the same list with index 2 playing. "Next" is disabled because 2 is not below 2. Picking "1. a.mp4" calls StartPlayer(0). When the control reports the change, PlayingVideoChanged finds index 0 below Count - 1 and stops watchtimer. That matches the existing comment that the timer runs only while the last item plays. A running continuous-play timer therefore does not restart playback at the end while the user is back on an earlier clip.

The interaction with continuous play in the other direction also stays consistent. If the user jumps to the last item, PlayingVideoChanged does not stop the timer, and nothing here starts it. The timer still starts only from PlayAtEnd, or from checking the menu item, as before. After a tick appends more files, the next menu opening lists them and re-enables "Next", because the new Count raises the bound.

Before the first video starts, CurrentVideoIndex is probably -1 or 0; I still have to check which. The handler copes with both. With -1, "Previous" is disabled, no entry is checked, and "Next" asks for index 0, which the bound check accepts, so playback starts at the top of the list. With 0, "Next" asks for 1. Any index the helper receives is checked against the live list again at click time. So a menu opened before the list changed cannot start an out-of-range index.

Rebuilding the drop-down on every opening creates new ToolStripMenuItem objects each time. The old ones must not pile up or keep their Click subscriptions. A small clearing helper copies the drop-down items into a List, clears the collection, and then unsubscribes and disposes each item. It copies first because disposing an item while it still belongs to the collection could change the collection during enumeration. The same helper also runs at the end of FormWPFPlayer_FormClosed next to the other unsubscriptions, so no entry keeps a delegate to the closed form. Everything runs on the UI thread: Opening and the clicks are menu events, and timer_Tick is raised by a System.Windows.Forms.Timer. So ListVideoPaths is not appended to while the menu is being built from it.

InitializeComponent needs the matching designer-style changes: three fields next to the existing menu item fields, the constructions after continousPlayToolStripMenuItem, the three items appended to the AddRange call, and a property block for each in the same style as the existing ones. Each block sets Name, Size 161x22, Text, and for the two buttons a Click handler. The strip's designer Size grows from 162x70 to 162x136, three more 22-pixel rows. That is only the design-time hint; the strip sizes itself at run time. The new items come after "Continuous Play", so "Save as" keeps its place at the top and the hidden item's position does not change.

Nothing callers use changes. PlayList, StartIndex, CameraControl and StartPlay keep their signatures and behaviour, the title text is built as before, and the continuous-play logic in timer_Tick is untouched. The only visible difference is three more entries when the user right-clicks the video.

A test should check the enabled states for a null list, an empty list, the first index, a middle index and the last index. It should check that the checked entry follows CurrentVideoIndex, and that entry text comes from the cut after the last backslash, including a path with no backslash. Opening the menu twice must leave exactly Count entries, not twice that. Choosing an entry must call StopPlayer and then StartPlayer with that entry's index. Out-of-range indexes from a stale menu must do nothing. After an earlier entry is picked while the last one was playing, the watch timer must be stopped.

@@ -34,6 +34,9 @@
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem saveAsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem continousPlayToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem previousToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem nextToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem playlistToolStripMenuItem;
 
         /// <summary>
         /// These start equal to the designer client size of 622x365 and then hold the source size
@@ -149,6 +152,7 @@
 
 			controlWPFPlayer1.PlayingVideoChanged -= controlWPFPlayer1_PlayingVideoChanged;
 			controlWPFPlayer1.VideoOpened -= controlWPFPlayer1_VideoOpened;
+			ClearPlaylistMenu();
 		}
 
 		private void FormWPFPlayer_Load(object sender, EventArgs e)
@@ -246,7 +250,85 @@
 
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
 		{
-
+			// The navigation items are rebuilt every time the menu opens, so they always match
+			// the playlist as continuous play has extended it and the video that is playing now.
+			ClearPlaylistMenu();
+			List<string> paths = controlWPFPlayer1.ListVideoPaths;
+			int count = paths == null ? 0 : paths.Count;
+			int current = controlWPFPlayer1.CurrentVideoIndex;
+
+			previousToolStripMenuItem.Enabled = count > 0 && current > 0;
+			nextToolStripMenuItem.Enabled = count > 0 && current < count - 1;
+			playlistToolStripMenuItem.Enabled = count > 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				string video = paths[i];
+				if (video != null)
+				{
+					video = video.Substring(video.LastIndexOf("\\") + 1);
+				}
+				ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + ". " + video);
+				item.Tag = i;
+				item.Checked = i == current;
+				item.Click += playlistItem_Click;
+				playlistToolStripMenuItem.DropDownItems.Add(item);
+			}
+		}
+
+		private void ClearPlaylistMenu()
+		{
+			// The items are copied out first so the collection is not changed while disposing.
+			List<ToolStripItem> olditems = new List<ToolStripItem>();
+			foreach (ToolStripItem item in playlistToolStripMenuItem.DropDownItems)
+			{
+				olditems.Add(item);
+			}
+			playlistToolStripMenuItem.DropDownItems.Clear();
+			foreach (ToolStripItem item in olditems)
+			{
+				item.Click -= playlistItem_Click;
+				item.Dispose();
+			}
+		}
+
+		private void playlistItem_Click(object sender, EventArgs e)
+		{
+			ToolStripItem item = sender as ToolStripItem;
+			if (item != null && item.Tag is int)
+			{
+				PlayIndex((int)item.Tag);
+			}
+		}
+
+		private void previousToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			PlayIndex(controlWPFPlayer1.CurrentVideoIndex - 1);
+		}
+
+		private void nextToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			PlayIndex(controlWPFPlayer1.CurrentVideoIndex + 1);
+		}
+
+		private void PlayIndex(int index)
+		{
+			try
+			{
+				// The index is checked against the live list, because the menu may have been
+				// built before the list changed.
+				List<string> paths = controlWPFPlayer1.ListVideoPaths;
+				if (paths == null || index < 0 || index >= paths.Count)
+				{
+					return;
+				}
+				controlWPFPlayer1.StopPlayer();
+				controlWPFPlayer1.StartPlayer(index);
+			}
+			catch (Exception ex)
+			{
+				LogUtil.LogError(ex);
+			}
 		}
 
 		private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -318,6 +400,9 @@
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.continousPlayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.previousToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.nextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.playlistToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -337,9 +422,12 @@
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.saveAsToolStripMenuItem,
-			this.continousPlayToolStripMenuItem});
+			this.continousPlayToolStripMenuItem,
+			this.previousToolStripMenuItem,
+			this.nextToolStripMenuItem,
+			this.playlistToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(162, 70);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(162, 136);
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// saveAsToolStripMenuItem
@@ -357,6 +445,26 @@
 			this.continousPlayToolStripMenuItem.Text = "Continuous Play";
 			this.continousPlayToolStripMenuItem.Visible = false;
 			this.continousPlayToolStripMenuItem.CheckedChanged += new System.EventHandler(this.continousPlayToolStripMenuItem_CheckedChanged);
+			// 
+			// previousToolStripMenuItem
+			// 
+			this.previousToolStripMenuItem.Name = "previousToolStripMenuItem";
+			this.previousToolStripMenuItem.Size = new System.Drawing.Size(161, 22);
+			this.previousToolStripMenuItem.Text = "Previous";
+			this.previousToolStripMenuItem.Click += new System.EventHandler(this.previousToolStripMenuItem_Click);
+			// 
+			// nextToolStripMenuItem
+			// 
+			this.nextToolStripMenuItem.Name = "nextToolStripMenuItem";
+			this.nextToolStripMenuItem.Size = new System.Drawing.Size(161, 22);
+			this.nextToolStripMenuItem.Text = "Next";
+			this.nextToolStripMenuItem.Click += new System.EventHandler(this.nextToolStripMenuItem_Click);
+			// 
+			// playlistToolStripMenuItem
+			// 
+			this.playlistToolStripMenuItem.Name = "playlistToolStripMenuItem";
+			this.playlistToolStripMenuItem.Size = new System.Drawing.Size(161, 22);
+			this.playlistToolStripMenuItem.Text = "Playlist";
 			// 
 			// FormWPFPlayer
 			//
